Each method in this part of the user service repeats the same two pieces of plumbing. One loads a single user by running a query and calling `SingleOrDefault`. The other saves a changed user and then hands that user back. The four copies differ only in the query and in the cancellation token they pass. The "at most one user" rule is explained in only one of them. I want loading and saving done one way for every method, so that each method shows only its own checks and the change it applies. Behaviour must stay exactly as it is, including which token each call uses.

Today each public method except `UpdateNameFromActiveDirectory` builds a `UserDatabaseQuery` and awaits `_userDatabase.GetAsync(...)`. It wraps that await in parentheses so it can call `SingleOrDefault()` on the result. The whole expression sits on one long line. `SetMailErrorAsync`, `SetPrimaryTeamAsync` and `UnlockUserAsync` each do this with a different query builder: `WithUserIds`, `WithUserId` and `WithUserTypeAndKey`. On the saving side, `SetMailErrorAsync`, `SetPrimaryTeamAsync`, `UnlockUserAsync` and `UpdateNameFromActiveDirectory` all call `_userDatabase.SaveAsync(..., cancellationToken).ConfigureAwait(false)`. Two of them also reassign or name a local just so they can return the value they saved. The repetition obscures what each method actually does. The comment about `SingleOrDefault` throwing on more than one match sits only in `SetMailErrorAsync`, even though the other lookups rely on the same rule.

I plan to pull these two steps into two small private members at the end of the partial class. `LoadSingleUserAsync` takes the query and a cancellation token, awaits `GetAsync`, and returns `SingleOrDefault()`. The comment about at most one user being changed moves into it, because it now governs every lookup. `SaveAndReturnAsync` takes a `ServerUser` and a token, awaits `SaveAsync`, and returns the same user. Each public method then becomes its checks plus one call that applies the user's own `SetMailError`, `SetPrimaryTeamId`, `Unlock` or `Update` and hands the result to the save helper.

I considered one larger helper that loads, applies a delegate and saves in one go. The methods do not agree on what happens in between, though. `SetMailErrorAsync` throws `ArgumentException` for a missing user and checks `UserType` and `LockSecret`. `SetPrimaryTeamAsync` returns null for a missing user. `UnlockUserAsync` compares lock secrets and returns null on a mismatch. `UpdateNameFromActiveDirectory` does not load from the database at all. A combined helper would need flags or callbacks for each of these, which hides the differences instead of removing duplication. Two plain helpers keep every decision visible where it is made.

The cancellation token is the detail I must not lose. `UnlockUserAsync` deliberately runs its lookup with `CancellationToken.None` and only lets the caller's token cancel the save. So the load helper takes the token as a parameter instead of assuming one. The unlock call passes `CancellationToken.None` exactly as today, and the comment explaining that stays next to it. The other call sites pass their own `cancellationToken` to both helpers, as they do now.

The helpers keep `ConfigureAwait(false)` on their inner awaits, and the call sites keep it on the helper awaits. Scheduling is therefore unchanged from the current code. Exceptions also flow as before. Multiple matches still make `SingleOrDefault` throw, now from inside the helper. Failures in `GetAsync` or `SaveAsync` propagate unchanged. No argument check, message text or return value moves.

In `SetMailErrorAsync`, the comment says the value returned by `SetMailError` must be reassigned. Once the call passes `user.SetMailError(mailError)` straight to the save helper, there is no reassignment any more. The comment needs rewording to say that the returned value is what gets saved, not the loaded user. That is still the point worth warning about, since these user objects are evidently replaced rather than mutated. `SetPrimaryTeamAsync` keeps its comment about returning null where `SetMailErrorAsync` throws, because that contrast remains true.

Typing needs a little care. `SetPrimaryTeamAsync` returns the result of `SetPrimaryTeamId` as a `ServerUser?`, so the database probably yields `ServerUser` instances. `Unlock` and `Update` probably return `ServerUser` too, since their results are saved and returned under that type today. I also assume that `UserDatabaseQuery.All` and its `With...` builders produce a `UserDatabaseQuery`, which is the natural type for the helper's parameter. I still have to confirm that against the query class before building. The save helper returns a non-nullable `Task<ServerUser>`, which converts to the `ServerUser?` that two of the public methods return. `SetMailErrorAsync` and `UpdateNameFromActiveDirectory` simply ignore the returned user.

Two examples show the behaviour. Take `SetPrimaryTeamAsync(5, 7)` with user 5 stored. Today it loads the user, calls `SetPrimaryTeamId(7)`, saves that value and returns it. Afterwards it does the same through `LoadSingleUserAsync` and `SaveAndReturnAsync`. If user 5 does not exist, both versions return null and save nothing. Now take `UnlockUserAsync` where the stored lock secret is "a" and the supplied one is "b". Both versions load with `CancellationToken.None`, see the mismatch and return null before any hashing or saving. With matching secrets, both save the unlocked user under the caller's token and return it.

Callers elsewhere construct `UserService` through its constructor and use the public methods. None of their signatures, names or results change, and the new members are private. Tests should pin down the following. `SetMailErrorAsync` still throws `ArgumentException` for an unknown id and `InvalidOperationException` for a wrong type or empty lock secret. `SetPrimaryTeamAsync` returns the saved user and null for an unknown id. The unlock lookup ignores a cancelled caller token while the save honours it. `UpdateNameFromActiveDirectory` saves only when the username or the found name differs.

The change touches six places in the file: the lookup and the save in `SetMailErrorAsync`, the body of `SetPrimaryTeamAsync`, the lookup and the save in `UnlockUserAsync`, and the save in `UpdateNameFromActiveDirectory`. The two helpers go after that last method, at the end of the class.

@@ -26,9 +26,7 @@
 	public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task("UserService.SetMailErrorAsync");
-		// SingleOrDefault throws if the query matches more than one user, so at most one user is
-		// ever changed.
-		var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		var user = await LoadSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
 		if (user == null)
 		{
 			throw new ArgumentException($"User with id {userId} could not be found.");
@@ -43,23 +41,20 @@
 			throw new InvalidOperationException("Invalid user active status.");
 		}
 
-		// The value returned by SetMailError is what gets saved, so the result must be reassigned.
-		user = user.SetMailError(mailError);
-		await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+		// The value returned by SetMailError is what gets saved, not the loaded user.
+		await SaveAndReturnAsync(user.SetMailError(mailError), cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<ServerUser?> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task("UserService.SetPrimaryTeamAsync");
-		var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		var user = await LoadSingleUserAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false);
 		if (user == null)
 		{
 			// A missing user gives null here, where SetMailErrorAsync throws instead.
 			return null;
 		}
-		user = user.SetPrimaryTeamId(primaryTeamId);
-		await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
-		return user;
+		return await SaveAndReturnAsync(user.SetPrimaryTeamId(primaryTeamId), cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<ServerUser?> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken)
@@ -77,7 +72,7 @@
 
 		// This lookup uses CancellationToken.None, so the caller's token cannot cancel it; only
 		// the save below can be cancelled.
-		var current = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), CancellationToken.None).ConfigureAwait(false)).SingleOrDefault();
+		var current = await LoadSingleUserAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), CancellationToken.None).ConfigureAwait(false);
 		// Null means no matching user, no stored lock secret, or a different secret; stored "a"
 		// and supplied "b" gives null.
 		if (current is not { LockSecret: not null }||current.LockSecret != manicTimeUser.LockSecret)
@@ -89,9 +84,7 @@
 		var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
 		var token = manicTimeUser.Token.FromBase64();
 		var cookieSecret = manicTimeUser.CookieSecret.FromBase64();
-		var unlocked = current.Unlock(passwordHash, token, cookieSecret);
-		await _userDatabase.SaveAsync(unlocked, cancellationToken).ConfigureAwait(false);
-		return unlocked;
+		return await SaveAndReturnAsync(current.Unlock(passwordHash, token, cookieSecret), cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
@@ -119,6 +112,19 @@
 		}
 
 		// Falling back to the current display name keeps it when only the username changed.
-		await _userDatabase.SaveAsync(user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+		await SaveAndReturnAsync(user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+	}
+
+	private async Task<ServerUser?> LoadSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+	{
+		// SingleOrDefault throws if the query matches more than one user, so at most one user is
+		// ever changed.
+		return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+	}
+
+	private async Task<ServerUser> SaveAndReturnAsync(ServerUser user, CancellationToken cancellationToken)
+	{
+		await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+		return user;
 	}
 }
